Clearing the building cards in the panel also forgets a selection that sits on an extra card, and clearing the extra cards does the same to a selected building card. The surviving card keeps its selected look, but the panel no longer knows about it and cannot unselect it later. Clearing one kind should drop the selection only when it belongs to a card being cleared. A card that goes away because its count is merged or reduced should likewise stop being the selection at once. The repeated search-and-destroy code on those paths should be simplified too.

The panel keeps building cards and extra cards in two lists but remembers the selection in a single field, currentCardButton. ClearBuildings destroys every building button, empties buildingCardButtons and then sets currentCardButton to null without asking what it points at. ClearExtraCards does the same from the other side. Their comments admit it: one says the tracked selection is cleared whichever list it came from, the other that it happens even when the field points at a building button.

That is harmless when the selected card is among those destroyed, and wrong when it is not. A surviving card never receives SetSelected(false); it only loses the reference that the panel holds to it. From then on it still looks selected while nothing tracks it, so whatever later unselects the current card through that field has nothing to work on. A second card can then be selected beside it, with both showing as chosen.

Take two building cards and one extra card, with the extra card selected. Under the present lines ClearBuildings destroys both building buttons and leaves currentCardButton null, although the extra card is alive and highlighted. Under the new lines each building button is compared with currentCardButton, neither matches, and the field still points at the extra card afterwards. A later deselect therefore has the right button to act on.

Now select one of the two building cards instead and clear the buildings. Today the field ends up null, and that is correct. With the new lines the comparison matches when the loop reaches the selected button, the field becomes null, and the button is destroyed. The end state is the same, so the ordinary case does not change.

The game menu calls SetCurrentSelectableBuildings and SetCurrentSelectableExtraCards separately, and the first of them begins with ClearBuildings. If both kinds are replaced in turn, any selection is gone by the end, because each clear handles its own cards. If only the buildings are replaced, a selected extra card now remains the current card. That is the one difference a caller can notice on this path, and it is the wanted one.

One alternative is to call SetSelected(false) on the current card before the field is nulled in both clear methods. That would remove the stale highlight, but it would also take away a selection the player still has on a card that was never touched. The card survives, so its selection should survive as well; the fault lies in forgetting it, not in failing to paint it unselected.

Another alternative is one selection field per list. Then two cards could be selected at once unless every selecting path kept the two fields exclusive, which is exactly what a single shared field gives for free. Keeping the one field and asking a precise question at the moment a button is destroyed is the smaller and safer design.

The same question applies wherever a card leaves. AddDeckBuilding and AddExtraCards destroy a button when AddCount returns true, and the two reduce methods destroy one when ReduceCount returns true. None of the four looks at currentCardButton. Unity defers the actual destruction, so for the rest of that frame the field can still refer to a button that is on its way out. This is milder than the clearing problem, but it comes from the same gap: dropping a card and dropping its selection are not tied together.

So I want one private method, DiscardButton, that takes a CardButton, forgets it if it is the current one, and destroys its game object. All six places that destroy a button go through it. It leaves the list entry to the caller, because the clear methods empty the whole list after their loop while the others remove a single index, and removing entries inside the foreach would break the enumeration.

The comparison is by button, not by type. SetCurrentSelectableBuildings gives every entry its own button, so two entries of one type yield two buttons. If DiscardButton matched on buildingType, removing one of them could wrongly forget the other. Comparing references avoids that, and Unity's equality operator is reliable here because the check runs before Destroy is called on the button.

While I am in these four methods, the search deserves simplifying. Each declares an index of -1, loops by hand and breaks on the first match. The reduce methods also call ReduceCount inside the loop and use -1 to mean either that no card of the type exists or that the card should stay. List already offers FindIndex, which returns the first match or -1, so the search becomes one statement and the ReduceCount result moves into the condition that decides on removal.

The counting behaviour has to stay put. For a type with no card, FindIndex gives -1, the && stops before ReduceCount, and nothing happens, as today. For a card whose ReduceCount returns false, the call still happens exactly once and the button stays. For one that returns true, the button is discarded and its entry removed. In the add methods AddCount is still called once on the first matching card, and the else branch still creates a button when there is none.

Some comments stop being true and have to change with the code: the ones on both clear methods, the remark on SetCurrentSelectableBuildings that clearing drops the current selection, and the description of ReduceBuildingCount, which explains a loop that no longer exists. The note about destroying before RemoveAt still holds, since the index must point at the entry when its button is discarded, but it should speak of discarding. The public signatures stay as they are.

A test should select an extra card, clear the buildings, then deselect and check that the extra card is told it is no longer selected; the mirrored case covers ClearExtraCards. It should also clear the kind that holds the selection and check that nothing remains tracked. For the reduce methods I would pin down an unknown type, a count that does not run out, and a selected card whose count does. These probably need play mode or prefabs with real card buttons, because Destroy and the button components are involved.

@@ -93,19 +93,14 @@
         /// created buttons and never a merged one.
         /// </summary>
         public void AddDeckBuilding(DeckBuilding building, bool newlyUnlocked = false) {
-            int index = -1;
-            for (int i = 0; i < buildingCardButtons.Count; i++) {
-                if (buildingCardButtons[i].deckBuilding.buildingType == building.buildingType) {
-                    index = i;
-                    break;
-                }
-            }
+            int index = buildingCardButtons.FindIndex(
+                entry => entry.deckBuilding.buildingType == building.buildingType);
 
             if (index > -1) {
                 if (buildingCardButtons[index].button.AddCount(building.count)) {
-                    // Destroy runs before RemoveAt because index still points at this entry;
+                    // Discarding runs before RemoveAt because index still points at this entry;
                     // removing first would shift the list.
-                    Destroy(buildingCardButtons[index].button.gameObject);
+                    DiscardButton(buildingCardButtons[index].button);
                     buildingCardButtons.RemoveAt(index);
                 }
             }
@@ -119,17 +114,11 @@
         /// unlock highlight.
         /// </summary>
         public void AddExtraCards(CardStack extraCard) {
-            int index = -1;
-            for (int i = 0; i < extraCardButtons.Count; i++) {
-                if (extraCardButtons[i].cardType == extraCard.cardType) {
-                    index = i;
-                    break;
-                }
-            }
+            int index = extraCardButtons.FindIndex(entry => entry.cardType == extraCard.cardType);
 
             if (index > -1) {
                 if (extraCardButtons[index].button.AddCount(extraCard.count)) {
-                    Destroy(extraCardButtons[index].button.gameObject);
+                    DiscardButton(extraCardButtons[index].button);
                     extraCardButtons.RemoveAt(index);
                 }
             }
@@ -140,8 +129,8 @@
 
         /// <summary>
         /// Unlike AddDeckBuilding this does not merge: old buttons are destroyed and every entry
-        /// gets its own button, so two entries of one type yield two buttons. Clearing also drops
-        /// the current selection.
+        /// gets its own button, so two entries of one type yield two buttons. A selected building
+        /// card loses its selection with its button; a selected extra card keeps it.
         /// </summary>
         public void SetCurrentSelectableBuildings(List<DeckBuilding> buildings) {
             ClearBuildings();
@@ -192,24 +181,15 @@
         }
 
         /// <summary>
-        /// Only the first button of the type is touched. If ReduceCount returns false the loop
-        /// breaks with index still -1 and the button stays; if it returns true the button is
-        /// destroyed and removed. An unknown type changes nothing.
+        /// Only the first button of the type is touched. If ReduceCount returns false the button
+        /// stays; if it returns true the button is discarded and its entry removed. An unknown
+        /// type changes nothing.
         /// </summary>
         public void ReduceBuildingCount(BuildingType type) {
-            int index = -1;
-            for (int i = 0; i < buildingCardButtons.Count; i++) {
-                if (buildingCardButtons[i].deckBuilding.buildingType == type) {
-                    if (!buildingCardButtons[i].button.ReduceCount())
-                        break;
-
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index > -1) {
-                Destroy(buildingCardButtons[index].button.gameObject);
+            int index = buildingCardButtons.FindIndex(entry => entry.deckBuilding.buildingType == type);
+
+            if (index > -1 && buildingCardButtons[index].button.ReduceCount()) {
+                DiscardButton(buildingCardButtons[index].button);
                 buildingCardButtons.RemoveAt(index);
             }
         }
@@ -218,19 +198,10 @@
         /// Mirror of ReduceBuildingCount for extra cards, matched on cardType.
         /// </summary>
         public void ReduceExtraCardCount(ExtraCardType type) {
-            int index = -1;
-            for (int i = 0; i < extraCardButtons.Count; i++) {
-                if (extraCardButtons[i].cardType == type) {
-                    if (!extraCardButtons[i].button.ReduceCount())
-                        break;
-
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index > -1) {
-                Destroy(extraCardButtons[index].button.gameObject);
+            int index = extraCardButtons.FindIndex(entry => entry.cardType == type);
+
+            if (index > -1 && extraCardButtons[index].button.ReduceCount()) {
+                DiscardButton(extraCardButtons[index].button);
                 extraCardButtons.RemoveAt(index);
             }
         }
@@ -297,28 +268,38 @@
 
         /// <summary>
         /// Destroys every building button and empties the list; the tracked selection is cleared
-        /// whichever list it came from.
+        /// only when it points at one of these buttons, so a selected extra card stays selected.
         /// </summary>
         public void ClearBuildings() {
             foreach (BulidingPanelButton panelButton in buildingCardButtons) {
-                Destroy(panelButton.button.gameObject);
+                DiscardButton(panelButton.button);
             }
 
             buildingCardButtons.Clear();
-            currentCardButton = null;
-        }
-
-        /// <summary>
-        /// Same for extra cards; this too clears currentCardButton even when it points at a
-        /// building button.
+        }
+
+        /// <summary>
+        /// Same for extra cards; a selected building card stays selected.
         /// </summary>
         public void ClearExtraCards() {
             foreach (ExtraCardPanelButton panelButton in extraCardButtons) {
-                Destroy(panelButton.button.gameObject);
+                DiscardButton(panelButton.button);
             }
 
             extraCardButtons.Clear();
-            currentCardButton = null;
+        }
+
+        /// <summary>
+        /// Every button that leaves the panel goes through here. The selection is forgotten only
+        /// when it is this very button; comparing buttons rather than types keeps a second card of
+        /// the same type unaffected. Dropping the list entry is left to the caller.
+        /// </summary>
+        private void DiscardButton(CardButton button) {
+            // Destroy is deferred, so the field would otherwise still see a live button this frame.
+            if (currentCardButton == button)
+                currentCardButton = null;
+
+            Destroy(button.gameObject);
         }
 
 
